When a teacher group has no teachers, expanding it on the add-user page shows an empty area, which looks like a loading failure. The expanded section should instead read "No teachers in this group". Groups that do have teachers must look and behave as they do today.

Each group builds a `teachersStack` whose `BindableLayout.ItemsSourceProperty` is bound to `Teachers`, and each item becomes a row through `SelectableUserTemplate`. Nothing is set for the case where that collection has no items, so the stack simply ends up without children. The user opens a group, sees nothing, and cannot tell an empty group from one that failed to load.

`BindableLayout` already has an empty view for this, and it follows the same `ItemsSource` that produces the rows. I prefer it to a separate label with its own visibility binding, because that would need a converter or a count on the group item, and the two bindings could drift apart. Hiding empty groups altogether is another option, but it would take a group out of the list without explanation. A plain string as the empty view would also work, but a `Label` lets me set the margin, the muted colour and a `StyleId` that a UI test can look up.

The label has to be created inside the template, once per group, because a view can have only one parent; a single label shared by two empty groups would break. A small helper method keeps that construction out of the template body. A null `Teachers` counts as empty too, so the message also appears in that case, which I think is the right reading. If the collection raises change notifications, the label gives way to rows when a teacher arrives. The text is a literal in English; whether the app keeps its display texts in resources still has to be checked.

For a group whose `Teachers` is an empty list, `teachersStack` has zero children today and will have one, the label. For a group with three teachers it has three rows both before and after, since the item template is untouched. A test should pin down both cases, plus two empty groups on the same page, each showing its own message.

@@ -38,6 +38,8 @@
 
                 var teachersStack = new StackLayout { Orientation = StackOrientation.Vertical };
                 teachersStack.SetBinding(BindableLayout.ItemsSourceProperty, "Teachers");
+                // A group without teachers shows a message instead of a blank expanded part.
+                BindableLayout.SetEmptyView(teachersStack, CreateEmptyTeacherGroupLabel());
                 // Each teacher row runs SelectUserCommand with its own teacher item and shows that
                 // item's IsChecked.
                 BindableLayout.SetItemTemplate(teachersStack, new DataTemplate(new UserListTemplates.SelectableUserTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
@@ -67,5 +69,20 @@
                 return groupStack;
             });
         }
+
+        // Builds the message for a group that has no teachers. Every group needs its own label,
+        // because a view can have only one parent.
+        private static Label CreateEmptyTeacherGroupLabel()
+        {
+            return new Label
+            {
+                StyleId = "EmptyTeacherGroupLabel",
+                Text = "No teachers in this group",
+                FontSize = 14,
+                TextColor = Color.FromHex("#8A8A9A"),
+                Margin = new Thickness(16, 12),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
     }
 }
